When an extension is sideloaded in one qualifying browser but missing in another, it is reported as simply not installed, just like an extension that is in no browser at all. Let callers recognise the half-done state, so they can offer to complete the installation.

The header comment states the present rule: an extension counts as installed when every browser that qualifies already has its sideload file. That yes-or-no answer merges two different situations. If Chrome and Firefox both qualify and only Chrome has its file, the answer is false, and it is also false when neither has one. A caller that wants to say "finish the installation" instead of "install" would have to combine the per-browser checks itself, and might well forget that a browser which does not qualify must not count.

I add a separate question, IsPartiallyInstalled, and leave the meaning of IsInstalled alone. Loosening IsInstalled to accept one browser would probably make callers skip the browser still missing its file. An enum with three states would be tidier on paper, but it would sit beside the existing boolean and repeat its rule. The new method first checks whether any qualifying browser is sideloaded and then requires that IsInstalled is false, so the definition of a complete installation stays in one place. The price is that the providers are asked again for the same facts, which I accept for a query like this.

With both browsers qualifying and only Chrome sideloaded, IsInstalled gives false and the new method gives true. With both sideloaded, IsInstalled gives true, so the new method gives false. If Chrome is sideloaded and Firefox does not qualify, the installation is complete and the answer is false again. A leftover Firefox file for an extension that no longer qualifies there is ignored, because each sideload check is guarded by the matching CanBeInstalledFor check.

A test should pin down those cases, plus the mirrored one where only Firefox has its file, and the one where neither browser qualifies, which must give false. The method lives on the class only. Code that holds an IBrowserExtensionInfo probably needs the interface extended before it can ask, and that can follow separately. The header comment gains the new state, so the two definitions stand together.

@@ -2,7 +2,7 @@
  * Describes a browser extension and answers, for Chrome and Firefox, whether it can be installed
  * and whether it already is. Whether it can be installed depends on the configured ids and on the
  * browser being present. It counts as installed when every browser that qualifies already has its
- * sideload file.
+ * sideload file, and as partially installed when only some of those browsers have it.
  */
 using System;
 using Dalrotia.Connect.Installer.Deployment.App;
@@ -87,6 +87,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one qualifying browser is sideloaded while another qualifying browser
+        /// is not. Example: both browsers qualify but only Chrome has its file, so this returns true.
+        /// If Firefox does not qualify, the same Chrome file makes the extension fully installed and
+        /// this returns false.
+        /// </summary>
+        public bool IsPartiallyInstalled()
+        {
+            // A leftover file of a browser that does not qualify must not count.
+            bool isInstalledForChrome = CanBeInstalledForChrome() && IsSideloadedForChrome();
+            bool isInstalledForFirefox = CanBeInstalledForFirefox() && IsSideloadedForFirefox();
+
+            return (isInstalledForChrome || isInstalledForFirefox) && !IsInstalled();
+        }
+
         public bool CanBeInstalled()
         {
             return CanBeInstalledForChrome() || CanBeInstalledForFirefox();
